The serialization and deserialization overrides on the import/export options each carry their own copy of the same fallback logic. It is spread over a long getter that decides on every read whether a default applies, with the default behaviour buried inside an inline lambda. This makes a small options class hard to read, and the two copies can drift apart. Simplify both properties so the default behaviour is easy to find and the fallback is stated briefly. Callers must see no difference: untouched options use the default JSON handling, custom delegates are honoured, and assigning null still brings the default back.

ExportSerialization and ImportDeserialization are built the same way. Each has a backing field that starts out null, a getter that tests the field and returns an inline lambda when it is null, and a setter that stores whatever it is given. So null in the field means "use the default", and that meaning is only discoverable by reading the getter. The pattern is written out twice in full, and the one line that matters in each property, the JsonConvert call with DefaultJsonSettings, sits two blocks deep.

I want the fields to always hold something callable. If _ExportSerialization and _ImportDeserialization start with the default delegates, the getters have nothing left to decide and can simply return the field. The default behaviour moves into two small private static methods, one for each direction, next to DefaultJsonSettings, which they both use. They are then a pair: whoever changes how data is written by default sees the matching read directly below it.

The trap is null assignment. The tempting version is a pair of auto-properties with initializers, which would be shorter still. But today, setting ExportSerialization to null puts the options back into their initial state, because the getter sees null and hands out the lambda. With a plain auto-property the null would be stored and the next call through the property would throw a NullReferenceException. That is a behaviour change nobody asked for, so the setters have to translate null into the default method with the null-coalescing operator. The backing fields therefore stay.

I also consider leaving the fields null and putting the coalescing in the getters. That gives the same results and names each default only once. I prefer handling it on assignment, because then the field never has a special value to remember and the choice is made when something is assigned, not on every read. The cost is that each default method is named in two spots, the initializer and the setter. A short comment above the fields records the rule. A generic helper or wrapper type shared by both properties would be heavier than the two lines it replaces, particularly as the two delegate types have different signatures.

Take a fresh DataImportExportOptions and read ImportDeserialization. At present the field is null, the condition holds, and the getter returns a lambda that calls DeserializeObject with DefaultJsonSettings. Given the text "null", that lambda returns a null Data. With the new lines the field already holds the default method, the getter returns it, and the same text goes through the same call with the same settings to the same null. A document with a member that Data does not know also still fails, since MissingMemberHandling.Error remains in the settings.

Now take an override. Assign x => "custom" to ExportSerialization and call the property with any Data: the result is "custom" both today and afterwards, because a non-null value is stored as it is. Then assign null. Today the field becomes null and the next read falls into the default branch; afterwards the setter stores the default method and the next read returns that. In both cases the next export is ordinary JSON again.

The callers I know of fit this. The exporter and importer create default options and call the delegates straight through the properties, ABDService chains one into the other, and IncomingUriParser uses Invoke on the returned delegate. All of that compiles and behaves as before, since the property names, their delegate types and their accessors keep their shape. The object initializer that sets only IncludeProducts is unaffected as well, because the field initializers run before it.

There are small internal differences, none of which I expect anyone to rely on. Constructing the options now prepares both default delegates up front, even if only one is used, which is negligible. The default delegate's Method now points at a named method, which is slightly friendlier in a stack trace. Default delegates taken from two separate options objects may be distinct references, but they still compare equal, because they target the same static method. The methods read DefaultJsonSettings when they are called, so the order of declarations in the class does not matter.

A test should pin down the fallback more than the happy path. For each property: untouched options yield a non-null delegate, a custom delegate is the one that gets called, and assigning null after a custom one produces the same output as untouched options. A round trip of a Data object through both defaults covers the pairing of the two new methods. The null case deserves the most attention, because it is the one a later clean-up towards auto-properties would silently break.

@@ -16,28 +16,19 @@
         /// </summary>
         public delegate Data ImportDeserializationDelegate(string info);
 
-        private ExportSerializationDelegate _ExportSerialization;
+        // These fields are never null: they start with the defaults,
+        // and the setters put the defaults back when null is assigned.
+        private ExportSerializationDelegate _ExportSerialization = SerializeWithDefaultSettings;
 
-        private ImportDeserializationDelegate _ImportDeserialization;
+        private ImportDeserializationDelegate _ImportDeserialization = DeserializeWithDefaultSettings;
 
         /// <summary>
         /// Override this setting to change default serialization the <see cref="Data"/> to the exported file.
         /// </summary>
         public ExportSerializationDelegate ExportSerialization 
         {
-            get
-            {
-                if(_ExportSerialization == null)
-                {
-                    return x => JsonConvert.SerializeObject(x, DefaultJsonSettings);
-                }
-
-                return _ExportSerialization;
-            } 
-            set
-            {
-                _ExportSerialization = value;
-            }
+            get => _ExportSerialization;
+            set => _ExportSerialization = value ?? SerializeWithDefaultSettings;
         }
 
         /// <summary>
@@ -45,19 +36,8 @@
         /// </summary>
         public ImportDeserializationDelegate ImportDeserialization
         {
-            get
-            {
-                if(_ImportDeserialization == null)
-                {
-                    return x => JsonConvert.DeserializeObject<Data>(x, DefaultJsonSettings);
-                }
-
-                return _ImportDeserialization;
-            }
-            set
-            {
-                _ImportDeserialization = value;
-            }
+            get => _ImportDeserialization;
+            set => _ImportDeserialization = value ?? DeserializeWithDefaultSettings;
         }
 
         /// <summary>
@@ -75,6 +55,22 @@
         /// </summary>
         public bool IncludeProducts { get; set; } = true;
 
+        /// <summary>
+        /// Default serialization of the <see cref="Data"/> during export.
+        /// </summary>
+        private static string SerializeWithDefaultSettings(Data info)
+        {
+            return JsonConvert.SerializeObject(info, DefaultJsonSettings);
+        }
+
+        /// <summary>
+        /// Default deserialization to the <see cref="Data"/> during import.
+        /// </summary>
+        private static Data DeserializeWithDefaultSettings(string info)
+        {
+            return JsonConvert.DeserializeObject<Data>(info, DefaultJsonSettings);
+        }
+
         static JsonSerializerSettings DefaultJsonSettings = new JsonSerializerSettings()
         {
             TypeNameHandling = TypeNameHandling.Auto,
